Code that hosts a bias channel editor cannot reliably tell when a user has edited a setting. Pulse base edits raise no event from the editor, and nothing listens to the output voltage compensation field at all. The pulse timing event carries no data, so a listener cannot tell which field caused it. Please let the host learn of every numeric field edit in either view, and which setting it was, once the fields that depend on it have been refreshed. Polarity keeps its own notification. The existing events must keep firing exactly as they do now.

The editor has two outward signals today, PulseTimingChanged and PolarityChanged. Neither answers the plain question a host has: did the user just change something in this channel, and what was it? I want to add that answer without disturbing either signal.

The gaps are visible in the wiring. In the constructor the expanded source and compliance coordinators each get a proxy and a ValueChanged handler, but OutputVCompFieldCoordinator gets only a proxy. An edit there is presumably stored through the proxy, and this editor never hears of it. The pulse base handler does exist, but its own summary says it raises no pulse timing event, unlike the source and compliance handlers.

Where a notification is raised, it says very little. The delay handler calls pulseTimingChanged with this and EventArgs.Empty, so a listener learns that timing may have moved and nothing more. By the pulse base summary, source and compliance edits arrive through the same event, so a listener cannot tell a delay edit from a compliance edit.

The first idea is to raise PulseTimingChanged from more places. I reject that. BiasSetupEditor passes its own subscribers straight through to this event, so whoever listens there would start to be called for pulse base and compensation edits that have nothing to do with timing. The name would also become untrue. Existing listeners should get exactly the calls they get now.

The second idea is to let the host subscribe to the coordinators itself, since it already obtains arrays of them from this editor. That works only if the host knows which coordinator belongs to which setting and which view, and that mapping is this class's job. It would also have to collect the pulse fields some other way. One event on the editor is simpler to use and keeps the mapping where the wiring is.

So I add a FieldEdited event of type EventHandler with a small argument class, BiasChannelFieldEditedEventArgs, whose Field property is a BiasChannelSetupField value. The enum has six members: Source, Compliance, PulseBase, PulseWidth, PulseDelay and OutputVComp. There are eight coordinators but only six settings, because source and compliance appear in both views. I report the setting and not the view, since a host reacting to a compliance change should not care which control was used.

Timing within an edit matters. A listener that reads the channel's settings should see them after the dependent proxies have been asserted, not halfway through. I could call the new event at the end of each existing handler, but that spreads one concern over seven methods and still needs a new handler for compensation. Instead I attach one more subscriber to each ValueChanged at the very end of the constructor. Delegates run in the order they were added, so the dependent handler runs first, including any PulseTimingChanged it raises, and FieldEdited follows. That assumes the coordinators implement ValueChanged as an ordinary event, which is probably so.

Take a user who changes the pulse base from 0 to 0.5 in the expanded view. Under the present lines the handler for that field runs, raises no timing event, and a host subscribed to PulseTimingChanged hears nothing. Under the new lines the same handler runs first, and then FieldEdited is raised once with Field equal to BiasChannelSetupField.PulseBase. PulseTimingChanged still stays silent.

Now take a pulse delay edit. Today the host gets PulseTimingChanged with EventArgs.Empty. Afterwards it gets that same call, with the same sender and the same empty arguments, followed by FieldEdited with Field equal to PulseDelay. For the compensation field the present result is no call of any kind from this editor, and the new result is a single FieldEdited carrying OutputVComp.

Polarity I leave out on purpose. It already has PolarityChanged, so nothing is missing there. There is also an ordering trap: BiasSetupEditor attaches its own polarity handler after constructing this editor, and that handler appears to update the channel's limits. A forwarder attached in this constructor would run before it, so a listener would be told of the edit while the limits were still stale. The summary of the new event points polarity listeners to PolarityChanged.

One edge case is whether asserting a dependent proxy makes that field's coordinator raise ValueChanged in turn. If it did, FieldEdited would also fire for fields the user never touched. I think it does not, because source and compliance refresh each other, and that would already loop without end. It is still worth checking, because the promise of the new event is that it names the field that was actually edited.

For the backing delegate I follow what the constructor does for pulseTimingChanged: fieldEdited starts as an empty delegate, so raising it needs no null check even after every subscriber has gone. I assign it before attaching the forwarding subscriptions, so none of them can ever find it null. The forwarders are parameterless anonymous delegates, a form the constructor already uses, and they all call one private method that builds the arguments. The event has explicit add and remove accessors like its neighbour, so the two read alike.

The file's opening comment summarises what happens after an edit and stops at PulseTimingChanged, so it needs a sentence on the new step. The pulse base summary also deserves a word, since a reader there would otherwise conclude that the edit goes unreported. For callers nothing is taken away: the constructor takes the same arguments, and the existing events and methods keep their signatures. The only thing a current caller could notice is one extra subscriber on each numeric coordinator.

A test with fake views should raise ValueChanged on each of the eight coordinators in turn and check that FieldEdited fires exactly once, with the editor as sender and the right member, so both source fields give Source and both compliance fields give Compliance. It should record the order of calls for a pulse width edit, expecting the delay proxy's assertion, then PulseTimingChanged, then FieldEdited. It should confirm that pulse base and compensation edits still leave PulseTimingChanged silent, that a polarity change raises no FieldEdited, and that a removed subscriber is no longer called.

@@ -3,7 +3,8 @@
  * collapsed view has source, compliance and polarity, and the expanded view adds pulse base,
  * width, delay and output voltage compensation. The constructor binds each field coordinator to a
  * proxy and subscribes to its ValueChanged event. Each handler then calls AssertValueChange on the
- * proxies of the fields that depend on the edited one, and may raise PulseTimingChanged. Update
+ * proxies of the fields that depend on the edited one, and may raise PulseTimingChanged. Once that
+ * is done, FieldEdited tells listeners which of the six numeric settings was edited. Update
  * re-reads the mode flags and redraws both views, and the Set methods push one shared service into
  * each of the eight coordinators.
  */
@@ -13,6 +14,41 @@
 
 namespace Agilent.B1500.Test.Operation.TracerTest
 {
+  /// <summary>
+  /// The numeric settings of a bias channel whose edits are reported by the editor. Source and
+  /// Compliance each stand for one setting, although both views have a field for it.
+  /// </summary>
+  public enum BiasChannelSetupField
+  {
+    Source,
+    Compliance,
+    PulseBase,
+    PulseWidth,
+    PulseDelay,
+    OutputVComp
+  }
+
+  /// <summary>
+  /// Tells a listener of BiasChannelSetupEditor.FieldEdited which setting was edited.
+  /// </summary>
+  public class BiasChannelFieldEditedEventArgs : EventArgs
+  {
+    public BiasChannelFieldEditedEventArgs(BiasChannelSetupField field)
+    {
+      this.field = field;
+    }
+
+    /// <summary>
+    /// The edited setting, whichever of the two views it was edited in.
+    /// </summary>
+    public BiasChannelSetupField Field
+    {
+      get { return field; }
+    }
+
+    private readonly BiasChannelSetupField field;
+  }
+
   public class BiasChannelSetupEditor : IItemizing, IMessaging
   {
     public BiasChannelSetupEditor(
@@ -57,8 +93,21 @@
       this.expandedGui.SourcePolarity.Proxy = this.proxy.SourcePolarityProxy;
       // Starting with an empty delegate lets the handlers invoke pulseTimingChanged with no null
       // check. Removing subscribers can never make it null, because the empty delegate itself
-      // cannot be removed.
+      // cannot be removed. The same goes for fieldEdited.
       pulseTimingChanged = delegate { };
+      fieldEdited = delegate { };
+
+      // These subscriptions must stay behind the ones above. Handlers run in the order they were
+      // added, so FieldEdited is raised only after the dependent proxies have been asserted and
+      // PulseTimingChanged has been raised.
+      this.collapsedGui.SourceFieldCoordinator.ValueChanged += delegate { RaiseFieldEdited(BiasChannelSetupField.Source); };
+      this.collapsedGui.ComplianceFieldCoordinator.ValueChanged += delegate { RaiseFieldEdited(BiasChannelSetupField.Compliance); };
+      this.expandedGui.PulseBaseFieldCoordinator.ValueChanged += delegate { RaiseFieldEdited(BiasChannelSetupField.PulseBase); };
+      this.expandedGui.PulseWidthFieldCoordinator.ValueChanged += delegate { RaiseFieldEdited(BiasChannelSetupField.PulseWidth); };
+      this.expandedGui.PulseDelayFieldCoordinator.ValueChanged += delegate { RaiseFieldEdited(BiasChannelSetupField.PulseDelay); };
+      this.expandedGui.SourceFieldCoordinator.ValueChanged += delegate { RaiseFieldEdited(BiasChannelSetupField.Source); };
+      this.expandedGui.ComplianceFieldCoordinator.ValueChanged += delegate { RaiseFieldEdited(BiasChannelSetupField.Compliance); };
+      this.expandedGui.OutputVCompFieldCoordinator.ValueChanged += delegate { RaiseFieldEdited(BiasChannelSetupField.OutputVComp); };
     }
 
     /// <summary>
@@ -69,6 +118,17 @@
     {
       add { pulseTimingChanged += value; }
       remove { pulseTimingChanged -= value; }
+    }
+
+    /// <summary>
+    /// Raised with this editor as sender when a numeric field is edited in either view, after the
+    /// dependent fields have been refreshed. The arguments name the edited setting. Polarity is not
+    /// reported here; PolarityChanged covers it.
+    /// </summary>
+    public event EventHandler<BiasChannelFieldEditedEventArgs> FieldEdited
+    {
+      add { fieldEdited += value; }
+      remove { fieldEdited -= value; }
     }
 
     /// <summary>
@@ -221,7 +281,7 @@
 
     /// <summary>
     /// A pulse base edit refreshes source and compliance in both views, but unlike those handlers
-    /// it raises no pulse timing event.
+    /// it raises no pulse timing event. Listeners outside learn of the edit from FieldEdited.
     /// </summary>
     private void UpdateDependentOnExpandedPulseBaseField(object sender, EventArgs args)
     {
@@ -278,6 +338,16 @@
     {
       pulseTimingChanged(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Every numeric field of both views ends up here after an edit, behind its own dependent
+    /// handler if it has one.
+    /// </summary>
+    private void RaiseFieldEdited(BiasChannelSetupField field)
+    {
+      fieldEdited(this, new BiasChannelFieldEditedEventArgs(field));
+    }
+
     #region - Private Fields -
     /// <summary>
     /// The single setup proxy that supplies the per-field proxies and the mode flags read by
@@ -293,6 +363,11 @@
     /// the empty delegate.
     /// </summary>
     private EventHandler pulseTimingChanged;
+
+    /// <summary>
+    /// The backing delegate for FieldEdited, kept non-null in the same way.
+    /// </summary>
+    private EventHandler<BiasChannelFieldEditedEventArgs> fieldEdited;
     #endregion
   }
 }
